ToAgeString overstates ages whenever a span crosses a calendar boundary. An hour-old item viewed just after New Year reads "One year", and a few days across the end of a month read "One month". Very long spans do not get a phrase at all: they throw, even when years and months are switched off.

The phrase should count a year or a month only once it has fully elapsed, and fall to a smaller unit otherwise. Every TimeSpan should yield a phrase, with zero and negative spans reading "Zero seconds". The signature should stay as it is.

ToAgeString takes the current UTC time, subtracts the span to get a start moment, and compares calendar fields of the two. The year count is now.Year minus then.Year, and the month count is the same idea with years multiplied by twelve and the month added. Neither expression looks at the day or the time of day, and that is the root of the trouble.

A difference of fields counts how many boundaries lie between two moments, not how much time has passed. The two agree only when the later moment has reached the same position within its year or month as the earlier one. Otherwise the field difference is one too high. It is never too low for a positive span, so the error always makes things look older than they are.

Take now as 1 January 2025 at 00:30 and a span of one hour. The start is 31 December 2024 at 23:30, so yearAge is 2025 minus 2024, which is 1, and the method returns "One year". Under the new lines the field difference in months is 1, but the start moved forward one month is 31 January 2025 at 23:30, later than now, so the count drops to 0. Both yearAge and monthAge are then 0, and the phrase is left to the smaller units.

The month case is far more frequent, because it can happen around every month end. With now at noon on 15 March 2025 and a span of twenty days, the start is 23 February, so monthAge is 1 and the phrase is "One month". With the new count, 23 March is still ahead of now, so there are 0 whole months. The span then goes on to the weeks, where truncation gives 2.

Longer spans suffer too. For now on 5 January 2025 and a span of 400 days, the start is 2 December 2023 and the present year count is 2. The new month count is 13, since thirteen months after the start is 2 January 2025, which has passed. Dividing 13 by 12 gives 1 year, which is the honest answer.

The simplest alternative is to divide the span by an average month or year length, in line with how the smaller units truncate totals. I do not want that. The existing code deliberately follows the calendar for these two units, and an average would make an item dated exactly one year ago miss its anniversary in some years. Keeping the calendar and correcting the overcount preserves that intent.

So the month count stays a field difference, followed by one check: if the start moved forward by that many months lands after the end, one month is taken off. A single step is enough, because the shifted start always falls in the same calendar month as the end, and one month less falls in the month before. Deriving years as whole months divided by twelve means there is only one rule to get right, and the two units cannot disagree.

Month ends need a decision. AddMonths caps the day at the length of the target month, so something from 31 January completes its first month on 28 February in a common year, at the same time of day. That is the usual reading, and it avoids a month that never completes in February. By the same rule an item from 29 February completes its first year on 28 February.

The second problem is the subtraction itself. The start is computed unconditionally, before any flag is looked at, and DateTime cannot go earlier than year 1. Any span longer than the roughly two thousand years since then throws ArgumentOutOfRangeException, even for a caller who asked for no years and no months. TimeSpan can hold more than ten million days, so such values are perfectly legal inputs.

Clamping the start to DateTime.MinValue would stop the exception, but it would report about two thousand years for every longer span, which is another wrong age. The Gregorian calendar offers something exact: it repeats after 400 years, which are always 146097 days and 4800 months. I can take whole cycles off the span, count months over what remains, and add 4800 per cycle. Moving the start by whole cycles leaves its month, day and time untouched, so the final check gives the same verdict.

For TimeSpan.MaxValue, which has 10675199 whole days, that is 73 cycles, or 29200 years, with 10118 days and a few hours left over. The remainder holds 27 complete years, so the year count is 29227. Today the same input throws at the subtraction. The remainder is always shorter than 400 years, so subtracting it from any realistic current date stays well inside the DateTime range.

Negative spans deserve an early exit. The summary already promises "Zero seconds" for them, yet a sufficiently negative span pushes the start beyond the latest DateTime and throws too. Returning that text up front for anything not above zero keeps the documented result and lets the month count assume a positive span. The final return is still needed for positive spans shorter than a second.

For callers the signature, the flags and the wording all stay. What they notice is that some spans now read in a smaller unit or with a count one lower, and that extreme spans produce a phrase. A span of thirty days may read as a month or as weeks depending on the current date, because months differ in length. That is inherent in following the calendar, so I want the documentation to say it, and the comment about comparing calendar fields has to change as it stops being true.

Tests are slightly awkward because the method reads the clock itself. The robust approach is to pin properties that hold on any date: no positive span under 28 days mentions a month or a year, and no span under 365 days mentions a year. Forty days is always "One month", and 400 days is always "One year". TimeSpan.MaxValue should give a phrase with 29227 years, TimeSpan.MinValue should give "Zero seconds", and the maximum with all flags off should not throw. I would rather settle for these than widen the public method with a clock parameter just for testing.

@@ -1,7 +1,7 @@
 /*
  * Converts between DateTime, TimeSpan and a double that counts days from the fixed Pivot. It also
  * measures how far a time has progressed through its current second, minute or hour, and formats a
- * span as a coarse English age phrase.
+ * span as a coarse English age phrase that counts completed units only.
  */
 using System;
 
@@ -20,6 +20,17 @@
       new DateTime(2020, 1, 1);
 
     /// <summary>
+    /// Days in one full cycle of the Gregorian calendar. The pattern of leap years repeats after
+    /// 400 years, so a date moved by this many days keeps its month, its day and its time.
+    /// </summary>
+    private const int DaysPerCalendarCycle = 146097;
+
+    /// <summary>
+    /// Months in one full cycle of the Gregorian calendar, which is 400 years of twelve months.
+    /// </summary>
+    private const int MonthsPerCalendarCycle = 4800;
+
+    /// <summary>
     /// Timespan from the start of this seconds measurement
     /// </summary>
     public static TimeSpan SecondSpan(this DateTime time)
@@ -93,19 +104,29 @@
     /// <summary>
     /// Picks the first enabled unit, from largest to smallest, whose count is above zero, and
     /// returns only that unit. Hours, minutes and seconds are always checked, whatever the flags
-    /// say. Small counts are spelled out with ToEnglishNumeral. A zero or negative span ends at
-    /// "Zero seconds".
-    /// </summary>
+    /// say. Small counts are spelled out with ToEnglishNumeral. A zero or negative span gives
+    /// "Zero seconds" without checking any unit.
+    /// </summary>
+    /// <remarks>
+    /// A unit counts only once it has fully elapsed. An hour that spans New Year is one hour, not
+    /// one year. Years and months follow the calendar back from the current UTC time. Since months
+    /// differ in length, a span of 30 days is a whole month on some dates and only four weeks on
+    /// others. Spans that reach back beyond the first DateTime are counted by the same rules.
+    /// </remarks>
     public static string ToAgeString(this TimeSpan age, bool years = true, bool months = true, bool weeks = true, bool days = true)
     {
-      var now = DateTime.UtcNow;
-      // The years and months checks compare calendar fields of now and then. The weeks, days,
-      // hours, minutes and seconds checks truncate the span totals instead.
-      var then = now - age;
+      // Nothing has elapsed, so no unit can be complete.
+      if (age <= TimeSpan.Zero) return "Zero seconds";
+
+      // The years and months checks use the calendar months completed up to now. The weeks, days,
+      // hours, minutes and seconds checks truncate the span totals instead. Either way the
+      // unfinished part of a unit is dropped.
+      int wholeMonths = CountWholeMonths(age, DateTime.UtcNow);
 
       if (years)
       {
-        int yearAge = now.Year - then.Year;
+        // Twelve completed months make a completed year. For example, 13 months gives 1.
+        int yearAge = wholeMonths / 12;
         if (yearAge > 0)
         {
           if (yearAge == 1) return "One year";
@@ -116,7 +137,8 @@
 
       if (months)
       {
-        int monthAge = now.Year * 12 + now.Month - (then.Year * 12 + then.Month); // rolling month calculation
+        // Not reduced by whole years, so this exceeds 11 when the years check is disabled.
+        int monthAge = wholeMonths;
         if (monthAge > 0)
         {
           if (monthAge == 1) return "One month";
@@ -173,7 +195,44 @@
         return second + " seconds";
       }
 
+      // Only a positive span shorter than one second gets here.
       return "Zero seconds";
+    }
+
+    /// <summary>
+    /// Counts the calendar months that have fully elapsed over a span that ends at the given time.
+    /// </summary>
+    /// <param name="age">Positive span, which may reach back beyond DateTime.MinValue.</param>
+    /// <param name="now">Moment at which the span ends.</param>
+    private static int CountWholeMonths(TimeSpan age, DateTime now)
+    {
+      // Subtracting a very long span from now would leave the DateTime range. Taking off whole
+      // calendar cycles first leaves less than 400 years to subtract. A cycle always has the same
+      // number of months and does not alter the month, day or time of the start, so the count
+      // remains exact.
+      int cycles = age.Days / DaysPerCalendarCycle;
+      var remainder = age - new TimeSpan(cycles * DaysPerCalendarCycle, 0, 0, 0);
+
+      return cycles * MonthsPerCalendarCycle + CountMonthsBetween(now - remainder, now);
+    }
+
+    /// <summary>
+    /// Counts the calendar months that have fully elapsed between two times.
+    /// </summary>
+    /// <param name="start">Earlier time.</param>
+    /// <param name="end">Later time.</param>
+    private static int CountMonthsBetween(DateTime start, DateTime end)
+    {
+      // The calendar fields alone count every month boundary that was crossed, even if the last
+      // month has only just begun.
+      int months = end.Year * 12 + end.Month - (start.Year * 12 + start.Month);
+
+      // Take off the last month if it is not complete yet. AddMonths caps the day at the length of
+      // the target month, so a month that starts on 31 January completes on the last day of
+      // February.
+      if (start.AddMonths(months) > end) months--;
+
+      return months;
     }
   }
 }
